Closing the tablet connection window does not keep it closed. A tablet that goes on asking for a connection brings the window straight back on its next request and takes focus again, so the only escape is to ignore every tablet.

Closing the window should dismiss the tablets listed at that moment for five minutes, or until they stop asking and drop off the list. A tablet not yet listed must still bring the window up. Turning off the ignoring of requests should end dismissals early. The owning code should be able to change the period, with zero giving today's behaviour.

The window is a single instance that is hidden rather than destroyed. OnClosing sets e.Cancel to true and calls Hide, and nothing there records that the user has just said no. The next request therefore finds a window that is not visible and has no reason to leave it alone.

The decision to come back is made in MyAddTablet. While the connector is not connected, the condition is only that Visibility is not Visible and IgnoreRequests is false. It does not look at which tablet is asking. Only further down is the address looked up in _connectionMap, and a known tablet merely gets its LastRequest refreshed. The existence of that branch tells me repeated requests are the normal case, so the close button probably buys a few seconds at most.

Take tablet A, listed when the user closes the window at 12:00:00, and asking again at 12:00:05. Under the present lines the window is hidden and IgnoreRequests is false, so Show runs and the window is back. Under the new lines A's entry carries a dismissal that is five seconds old, which is less than five minutes, so the condition fails and only the entry's timestamp moves on.

IgnoreRequests is the obvious existing tool, and setting it from OnClosing would be a one-line answer. It is too blunt, though. It silences tablets the user has never seen, and something would then have to switch it back on. Closing the window says something about the tablets on show, so the memory belongs to each of them.

That makes ConnectionRequest the natural home. I give it a DismissedAt value, null until the user closes the window on it, and an IsDismissed method that takes the period. A separate set of dismissed addresses would also work, but it would be a third collection to keep in step with _requests and _connectionMap. State on the entry disappears when the entry does.

That last property gives half of the ending rule for free. The cleanup loop takes an entry out of both collections once its last request is, say, 15 seconds old, and I take that loop to run on a timer. A tablet that goes quiet long enough to be dropped loses its dismissal as well, and counts as a newcomer when it asks again. I only add a comment there, because the dependence is easy to miss. A tablet that pauses briefly and is never dropped stays dismissed, which seems right, since it never really stopped asking.

The other half is a time limit. Without one, a tablet that never stops asking could not bring the window back at all, and the user who closed it by mistake would be stuck. I choose five minutes as the default, set in the constructor beside IgnoreRequests, and expose it as DismissPeriod so the owner can pick another length. The comparison is strictly less than, so at 12:05:00 exactly the dismissal is over and A's next request shows the window. A period of zero can never exceed the elapsed time, so it gives the present behaviour without a special case.

I stamp dismissals with UtcNow, although LastRequest uses DateTime.Now. With local time, a clock going back an hour at the end of summer time would make the elapsed time negative and stretch five minutes to over an hour. The two values are never compared with each other, so mixing them does no harm, and I leave LastRequest as it is.

IgnoreRequests deserves a link to this. Someone who turns ignoring off is asking to see requests again, and it would be odd if a tablet stayed silent because of an earlier close. So the property gets a backing field, and going from true to false forgets all dismissals. Setting false when it is already false does nothing, which covers the assignment in the constructor.

That setter is a plain assignment today and so can be called from any thread, while walking _requests must happen on the dispatcher. I queue the forgetting with Dispatcher.BeginInvoke instead of looping in the setter. MainWindow creates this window and passes requests through AddTablet; whether it also sets IgnoreRequests from a user interface handler still has to be checked, but with queuing the answer does not matter.

In MyAddTablet the lookup has to move ahead of the decision to show, because the decision now depends on the entry. I keep the rest of the order: show first, then refresh or add. The later branch tests cr against null instead of looking the address up a second time. The key is still the address alone, so a request from the same host on another port shares the dismissal just as it already shares the entry.

A tablet that is not listed has no entry, so it is never dismissed. If B asks for the first time at 12:01:00 while A is dismissed, the window comes up through B, exactly as it does now, and A is in the list beside it. Closing the window again stamps both with the new time, which restarts A's five minutes. I think that is the honest reading of a second close.

OnClosing should stamp entries only when the window is actually visible. Requests are recorded even while connected, when the window stays hidden, and a Close call arriving then would otherwise dismiss tablets the user never saw. The check has to come before Hide, since Hide changes the very value it reads. The summary on OnClosing says it just hides the window, which stops being true, so I reword it.

For tests, IsDismissed can be pinned down without a window: null gives false, a stamp four minutes old with a five minute period gives true, six minutes old gives false, and a fresh stamp with a zero period gives false. At window level I would check that a listed tablet does not reopen the window after a close, that an unlisted one does, that its entry is still refreshed meanwhile, and that switching IgnoreRequests on and off lets the dismissed tablet through once the dispatcher has run. AddTablet and MyAddTablet keep their signatures, so the existing call from MainWindow compiles as before.

@@ -27,6 +27,7 @@
             private IPEndPoint _ip;
             private DateTime _lastRequest;
             private bool _isPaid;
+            private DateTime? _dismissedAt;
 
             public ConnectionRequest() { }
 
@@ -90,6 +91,30 @@
             public string IPString
             {
                 get { return IP.Address.ToString(); }
+            }
+
+            /// <summary>
+            /// When the user closed the window with this tablet listed, or null if they have not.
+            /// Kept in UTC so a daylight saving change cannot stretch the dismissal.
+            /// </summary>
+            public DateTime? DismissedAt
+            {
+                get { return _dismissedAt; }
+                set
+                {
+                    _dismissedAt = value;
+                    sendPropertyChanged("DismissedAt");
+                }
+            }
+
+            /// <summary>
+            /// Is this tablet still dismissed? True only while less than the given period has
+            /// passed since the dismissal, so a period of zero never dismisses anything.
+            /// </summary>
+            /// <param name="period"></param>
+            public bool IsDismissed(TimeSpan period)
+            {
+                return _dismissedAt.HasValue && DateTime.UtcNow - _dismissedAt.Value < period;
             }
 
             // Helper function so WPF works. Uses PropertyChanged to notify of changed fields.
@@ -124,6 +149,7 @@
             Connector = connector;
             WindowOwner = owner;
             IgnoreRequests = false;
+            DismissPeriod = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
@@ -152,9 +178,30 @@
         public bool IsPaid { get; set; }
 
         /// <summary>
-        /// Users do not want to handle incoming requests right now.
-        /// </summary>
-        public bool IgnoreRequests { get; set; }
+        /// Users do not want to handle incoming requests right now. Turning this off again also
+        /// forgets earlier dismissals, as the user is asking to see requests.
+        /// </summary>
+        public bool IgnoreRequests
+        {
+            get { return _ignoreRequests; }
+            set
+            {
+                bool resumed = _ignoreRequests && !value;
+                _ignoreRequests = value;
+
+                // The requests are only touched on the dispatcher, and this may be set from
+                // another thread, so the work is queued.
+                if (resumed)
+                    this.Dispatcher.BeginInvoke(new Action(ForgetDismissals));
+            }
+        }
+        private bool _ignoreRequests;
+
+        /// <summary>
+        /// How long a tablet that was listed when the user closed the window is kept from
+        /// bringing the window up again. Zero lets the next request show it at once.
+        /// </summary>
+        public TimeSpan DismissPeriod { get; set; }
 
         /// <summary>
         /// Property to change requests observable collections. Causes property changed event.
@@ -210,12 +257,22 @@
         {
             try
             {
+                // Search for this tablet in our dictionary. This comes first because a dismissed
+                // tablet must not show the window. cr is null if the tablet is not listed yet.
+                ConnectionRequest cr = null;
+                _connectionMap.TryGetValue(ip.Address.ToString(), out cr);
+
+                // A tablet keeps asking after the user has closed the window on it. Until the
+                // dismissal runs out, its requests only refresh its entry.
+                bool dismissed = cr != null && cr.IsDismissed(DismissPeriod);
+
                 // While connected, requests are still recorded, but the window is not shown and
                 // the timer is not started.
                 if (!Connector.IsConnected)
                 {
-                    // If we're not visible, bring us in front of the main window and activate
-                    if (this.Visibility != Visibility.Visible && !IgnoreRequests)
+                    // If we're not visible, bring us in front of the main window and activate,
+                    // unless the user has already turned this tablet away
+                    if (this.Visibility != Visibility.Visible && !IgnoreRequests && !dismissed)
                     {
                         Owner = WindowOwner;
                         Show();
@@ -231,11 +288,10 @@
                     }
                 }
 
-                // Search for this tablet in our dictionary.
-                ConnectionRequest cr = null;
                 // Keyed by address alone, so a request from the same host on another port only
-                // refreshes the existing entry. Its name, port and paid flag are kept.
-                if (_connectionMap.TryGetValue(ip.Address.ToString(), out cr))
+                // refreshes the existing entry. Its name, port, paid flag and any dismissal are
+                // kept.
+                if (cr != null)
                 {
                     // Found it, so update the last time it requested a connection
                     cr.LastRequest = DateTime.Now;
@@ -253,15 +309,41 @@
         }
 
         /// <summary>
-        /// Called when window is closing. Just hides window.
+        /// Called when window is closing. Dismisses the listed tablets and hides the window.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Requests are also recorded while the window is hidden. The user has not seen those,
+            // so only closing a visible window dismisses anything. Checked before hiding.
+            if (this.Visibility == Visibility.Visible)
+                DismissTablets();
+
             // Cancel and hide so this single instance can be shown again for later requests. The
             // close button never destroys it.
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Marks every listed tablet as dismissed from now on. Tablets that are not listed yet
+        /// can still bring the window up. Call on the dispatcher only.
+        /// </summary>
+        private void DismissTablets()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (ConnectionRequest request in _requests)
+                request.DismissedAt = now;
+        }
+
+        /// <summary>
+        /// Lets every listed tablet bring the window up again with its next request. Call on the
+        /// dispatcher only.
+        /// </summary>
+        private void ForgetDismissals()
+        {
+            foreach (ConnectionRequest request in _requests)
+                request.DismissedAt = null;
         }
 
         /// <summary>
@@ -364,7 +446,8 @@
                     if ((now - _requests[i].LastRequest).Seconds > 10)
                     {
                         // The map entry is removed first, while _requests[i] still refers to the
-                        // expiring request.
+                        // expiring request. Any dismissal goes with the entry, so a tablet that
+                        // went quiet can show the window when it asks again.
                         _connectionMap.Remove(_requests[i].IP.Address.ToString());
                         _requests.RemoveAt(i);
                         // RemoveAt shifts later entries down, so i is stepped back to recheck the
